The Prog. Exámenes tests cover only a partial dated the day before its window, and always a professor with a single subject-group. Two other ways a partial date can be wrong go untested: a date after the window closes, and a date inside the window on a day the group has no class. Nothing checks a professor with two groups either, so a second row could show the wrong timetable or save its date against the wrong group unnoticed. The tests should cover these cases, keeping every current check.

The tests seed data through ProfesorConGrupo. It creates a professor, one subject with key "M" plus the RPE and habitat "EST" plus the RPE, and one timetable row per room. Every row has clave_grupo '2A' and days '135', in consecutive two-hour blocks starting at 7:00. The tab only ever shows one row. The first test checks that paPROGEXA_RENG01 is hidden, and no test ever makes it appear. So a professor with more than one group cannot be seeded, even though that is the case the row panels exist for.

The first test sends in one bad partial date: parcial1[0].AddDays(-1), the day before the window. It checks the red panel colour, the save button and the empty ProgramacionExamenes table. It then saves the first class day of the window. That proves the lower bound is enforced and a good date goes through. The upper bound is not tested. Nor is the rule the test leans on when it looks for a class day instead of just using parcial1[0]: a date inside the window is only good if the group meets that day. A form that checked only the start date, or ignored the days, would pass today.

That first class day is computed inline as Enumerable.Range(0, 7) from parcial1[0], keeping the first day whose DayOfWeek number appears in "135". This looks a week ahead from the window start and ignores the window end. With a short window it could return a day past parcial1[1], and the test would then expect the save of a date the form rightly rejects. I need the same search for the opposite case, a day in the window that is not a class day. So I will write one helper, PrimerDia, that takes the window, the day string and whether a class day is wanted. It walks from ventana[0] through ventana[1] inclusive, (ventana[1] - ventana[0]).Days + 1 days, and returns the first match. When the window has no such day, First throws. That matches Ventana, whose Rows[0] already throws when the calendar lacks the row, and it is better than quietly testing an out-of-window date. Take a window starting on a Tuesday and ending the next Monday. The old expression and the new helper with conClase true both give the Wednesday. With conClase false the helper gives the Tuesday itself, since day 2 is not in "135".

For the missing rejections I will add one Theory with two cases. Each case carries its own RPE, 7521 and 7522, because the database is shared and ProfesorConGrupo cannot seed the same professor twice. The case string picks the date. "despues" uses parcial1[1].AddDays(1), the day after the window closes. "sin clase" uses the first non-class day inside the window. Both then do what the first test does for the early date: open the form, wait for RPE_PROFESOR, switch to the tab, click Modificar, type the date, click save. Both assert the same things too: the Color.FromArgb(242, 96, 103) panel, the save button still visible, and zero saved rows. I keep the assertions exactly as the existing test phrases them, so the expected behaviour is the one already pinned down and nothing new is guessed. I considered adding those dates to the first test as more steps. But a failure there would hide everything after it, and the first test is already long.

The two-group case needs a way to add a subject-group to an existing professor. So the body of ProfesorConGrupo moves into a helper, GrupoDe. It takes the RPE, the subject key, the habitat, the subject name, the group key, the starting hour and the rooms. The Materias insert gains a parameter for the name, and the timetable insert a parameter for the group in place of the literal '2A'. The hours become (hora + 2 * i) and (hora + 2 + 2 * i). ProfesorConGrupo then calls NuevoProfesor and GrupoDe(rpe, "M" + rpe, "EST" + rpe, "ESTÁTICA", "2A", 7, salones). For 7 the blocks come out as "7:00"-"9:00", then "9:00"-"11:00", the same strings as before. So the existing tests seed exactly what they seed now, and their expected "07:00-09:00" and "B7512\r\nC7512" still hold. The comment about consecutive blocks moves with the loop and is reworded to start at hora, since "starting at 7:00" would no longer be true of the helper.

The new Fact seeds RPE 7531 with room A7531. It then adds subject "N7531", habitat "DIN7531", named DINÁMICA, group 3B, starting at 11 in room D7531. Starting at 11 keeps the second timetable clear of the first one's 7:00-9:00 block, so no clash rule in the form can get in the way. Row 01 must be visible. I do not want to pin which group comes first, because I do not know how the form orders its groups. So the test joins each row's GRUP, MATE, HORA and SALO texts with "|" and sorts them ordinally. It expects "DIN7531-3B|DINÁMICA|11:00-13:00|D7531" then "EST7531-2A|ESTÁTICA|07:00-09:00|A7531". That shows each row holds one group's whole timetable, not a mix of the two.

The Fact then checks that a date is saved against the group of the row it was typed in. It finds the row whose GRUP text is DIN7531-3B and types the first class day of the partial window into tbPROGEXA_FECH_P1 plus that row suffix. It saves and expects Modificar to be offered again. The table must then hold exactly one row, with Clave_tipo_examen 1, NumeroParcial 1, that date, N7531 and 3B. It widens bytes to int the same way the first test does. A form that wrote every row's dates against the other row's group fails here.

The control names with suffix 01 follow the pattern the form already shows with 00. paPROGEXA_RENG01 is already read by the first test, so the row-01 text boxes are most probably tbPROGEXA_GRUP01 and its siblings. The first test also shows that leaving the other exam fields empty does not block a save, so typing a single date is enough for the save to go through.

The header comment says every test seeds a professor with one subject-group. That stops being true, so it now says one or two and mentions the new cases.

Callers are unaffected. These are test helpers inside one class, ProfesorConGrupo keeps its signature, and both existing tests keep every assertion. The first test's class-day computation becomes a call to PrimerDia with "135" and true. That only tightens it: it can no longer pick a day past the window.

One edge is the "sin clase" case when the partial window holds only class days, for instance a window that is a single Monday. PrimerDia then throws on First, and the case fails loudly. That is the honest outcome, since the calendar does not allow the case to be built.

What the new tests pin down, then, is three things. Both the end of the partial window and the group's class days are enforced on the partial date. Each group of a professor gets its own row with its own timetable. A date typed in a row is stored for that row's subject and group and for no other.

@@ -1,7 +1,9 @@
 /*
  * UI integration tests for the Prog. Exámenes tab of FormSIAA_Profesores. Each test seeds a
- * professor with one subject-group through the Harness, opens the form for the COMPUTO-MAESTROS
- * group, switches to the tab and checks its controls and the ProgramacionExamenes table. The term
+ * professor with one or two subject-groups through the Harness, opens the form for the COMPUTO-MAESTROS
+ * group, switches to the tab and checks its controls and the ProgramacionExamenes table: partial
+ * dates before or after their window or on a day without class are rejected, valid dates are saved
+ * for the group of the row they were typed in, and a searched professor brings his own rooms. The term
  * in CICLO and the calendar windows read by Ventana are shared by the seeding helper and by the
  * expected values. Every check waits for the professor to load before it reads the tab.
  */
@@ -35,17 +37,23 @@
             // The subject and habitat keys are built from the RPE. RPE 7501 gives M7501 and
             // EST7501, which the tab shows as group EST7501-2A.
             Harness.NuevoProfesor(rpe, "IVAN", "SOLIS");
-            Harness.Ejecuta("INSERT INTO Materias (clave_materia, clave_habitat, nombre, numero_examenes, clave_carrera, clave_plan_estudios) VALUES (@m, @h, 'ESTÁTICA', 3, '001', 'P2020')",
-                            "@m", "M" + rpe, "@h", "EST" + rpe);
-            // Adds one timetable row per room in consecutive two-hour blocks starting at 7:00.
-            // With two rooms the first gets 7:00-9:00 and the second 9:00-11:00.
-            for (int i = 0; i < salones.Length; i++)
-                Harness.Ejecuta("INSERT INTO ProfesoresMateriasHorario (rpe_profesor, clave_ciclo_escolar, periodo, clave_materia, clave_grupo, clave_materia_estatus, dias, hora_inicio, hora_final, clave_salon) " +
-                                "VALUES (@rpe, @c, @p, @m, '2A', 1, '135', @ini, @fin, @s)", "@rpe", rpe, "@c", CICLO[0], "@p", CICLO[1], "@m", "M" + rpe,
-                                "@ini", (7 + 2 * i) + ":00", "@fin", (9 + 2 * i) + ":00", "@s", salones[i]);
+            GrupoDe(rpe, "M" + rpe, "EST" + rpe, "ESTÁTICA", "2A", 7, salones);
             // Returns the RPE it was given, so a caller can seed and keep the key in one
             // statement.
             return rpe;
+        }
+
+        /// <summary>Adds one subject-group on Monday, Wednesday and Friday to a professor already seeded, in the given rooms (one time block each).</summary>
+        static void GrupoDe(decimal rpe, string materia, string habitat, string nombre, string grupo, int hora, params string[] salones)
+        {
+            Harness.Ejecuta("INSERT INTO Materias (clave_materia, clave_habitat, nombre, numero_examenes, clave_carrera, clave_plan_estudios) VALUES (@m, @h, @n, 3, '001', 'P2020')",
+                            "@m", materia, "@h", habitat, "@n", nombre);
+            // Adds one timetable row per room in consecutive two-hour blocks starting at hora.
+            // Starting at 7 with two rooms the first gets 7:00-9:00 and the second 9:00-11:00.
+            for (int i = 0; i < salones.Length; i++)
+                Harness.Ejecuta("INSERT INTO ProfesoresMateriasHorario (rpe_profesor, clave_ciclo_escolar, periodo, clave_materia, clave_grupo, clave_materia_estatus, dias, hora_inicio, hora_final, clave_salon) " +
+                                "VALUES (@rpe, @c, @p, @m, @g, 1, '135', @ini, @fin, @s)", "@rpe", rpe, "@c", CICLO[0], "@p", CICLO[1], "@m", materia, "@g", grupo,
+                                "@ini", (hora + 2 * i) + ":00", "@fin", (hora + 2 + 2 * i) + ":00", "@s", salones[i]);
         }
 
         static DateTime[] Ventana(int proceso, int tipo)
@@ -56,6 +64,15 @@
                                          "@c", CICLO[0], "@p", CICLO[1], "@pr", proceso, "@t", tipo).Rows[0];
             return new[] { (DateTime)v[0], (DateTime)v[1] };
         }
+
+        /// <summary>
+        /// The first day of the window, from its first date through its last, that falls (or, with conClase false, does
+        /// not fall) on one of the days in dias. Days are numbered as DayOfWeek, so "135" is Monday, Wednesday and Friday.
+        /// Throws when the window has no such day.
+        /// </summary>
+        static DateTime PrimerDia(DateTime[] ventana, string dias, bool conClase) =>
+            Enumerable.Range(0, (ventana[1] - ventana[0]).Days + 1).Select(d => ventana[0].AddDays(d))
+                      .First(d => dias.Contains(((int)d.DayOfWeek).ToString()) == conClase);
 
         /// <summary>
         /// Reads the text of any control the Harness finds by name on the form.
@@ -108,7 +125,7 @@
                 Assert.Equal(0, Harness.Consulta("SELECT * FROM ProgramacionExamenes WHERE rpe_profesor = @rpe", "@rpe", rpe).Rows.Count);
 
                 // The first class day of the window, and the extraordinary with its hour and room, are saved.
-                DateTime clase = Enumerable.Range(0, 7).Select(d => parcial1[0].AddDays(d)).First(d => "135".Contains(((int)d.DayOfWeek).ToString()));
+                DateTime clase = PrimerDia(parcial1, "135", true);
                 Escribe(forma, "tbPROGEXA_FECH_P100", clase.ToString("dd/MM/yyyy"));
                 Escribe(forma, "tbPROGEXA_FECH_EX00", extraordinario[0].ToString("dd/MM/yyyy"));
                 Escribe(forma, "tbPROGEXA_HORA_EX00", "9:00");
@@ -132,6 +149,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(7521, "despues")]
+        [InlineData(7522, "sin clase")]
+        public void UnParcialDespuesDeSuVentanaOEnDiaSinClaseSeMarca(int clave, string caso)
+        {
+            decimal rpe = ProfesorConGrupo(clave, "A" + clave);
+            DateTime[] parcial1 = Ventana(10, 14);
+            // The day after the window closes, or a day inside the window on which the group has
+            // no class.
+            DateTime fecha = caso == "despues" ? parcial1[1].AddDays(1) : PrimerDia(parcial1, "135", false);
+            using (Dialogos dialogos = new Dialogos())
+            {
+                FormSIAA_Profesores forma = new FormSIAA_Profesores(Harness.Cadena, rpe, GRUPO);
+                forma.Show();
+                Harness.Espera(() => Harness.Campo<decimal>(forma, "RPE_PROFESOR") == rpe, que: "la carga del profesor");
+                Harness.Pestana(forma, "tabControlPROFESORES", "Prog. Exámenes");
+
+                Harness.Clic(forma, "buttonModificarProgExamenes");
+                Escribe(forma, "tbPROGEXA_FECH_P100", fecha.ToString("dd/MM/yyyy"));
+                Harness.Clic(forma, "buttonGuardarProgExa");
+                // Rejected like a date before the window: marked red, still in edit mode, nothing saved.
+                Assert.Equal(Color.FromArgb(242, 96, 103), Harness.Campo<Panel>(forma, "paPROGEXA_TODO_P100").BackColor);
+                Assert.True(Harness.Campo<Button>(forma, "buttonGuardarProgExa").Visible);
+                Assert.Equal(0, Harness.Consulta("SELECT * FROM ProgramacionExamenes WHERE rpe_profesor = @rpe", "@rpe", rpe).Rows.Count);
+                forma.Close();
+            }
+        }
+
         [Fact]
         public void OtroProfesorBuscadoOfreceSusPropiosSalones()
         {
@@ -166,5 +211,42 @@
                 forma.Close();
             }
         }
+
+        [Fact]
+        public void CadaGrupoDelProfesorTieneSuRenglonYGuardaSusPropiasFechas()
+        {
+            decimal rpe = ProfesorConGrupo(7531, "A7531");
+            // A second subject-group after the first one's block, so the two timetables do not
+            // overlap.
+            GrupoDe(rpe, "N" + rpe, "DIN" + rpe, "DINÁMICA", "3B", 11, "D7531");
+            DateTime clase = PrimerDia(Ventana(10, 14), "135", true);
+            using (Dialogos dialogos = new Dialogos())
+            {
+                FormSIAA_Profesores forma = new FormSIAA_Profesores(Harness.Cadena, rpe, GRUPO);
+                forma.Show();
+                Harness.Espera(() => Harness.Campo<decimal>(forma, "RPE_PROFESOR") == rpe, que: "la carga del profesor");
+                Harness.Pestana(forma, "tabControlPROFESORES", "Prog. Exámenes");
+
+                // With two groups row 01 is shown as well. The order of the rows is not pinned
+                // down, only that each group appears once with its own subject, hours and room.
+                Assert.True(Harness.Campo<Panel>(forma, "paPROGEXA_RENG01").Visible);
+                string[] renglones = new[] { "00", "01" }.Select(r => string.Join("|", Texto(forma, "tbPROGEXA_GRUP" + r), Texto(forma, "tbPROGEXA_MATE" + r),
+                                                                                    Texto(forma, "tbPROGEXA_HORA" + r), Texto(forma, "tbPROGEXA_SALO" + r)))
+                                                         .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "DIN7531-3B|DINÁMICA|11:00-13:00|D7531", "EST7531-2A|ESTÁTICA|07:00-09:00|A7531" }, renglones);
+
+                // A date typed in the second group's row is saved for that group only.
+                string fila = Texto(forma, "tbPROGEXA_GRUP00") == "DIN7531-3B" ? "00" : "01";
+                Harness.Clic(forma, "buttonModificarProgExamenes");
+                Escribe(forma, "tbPROGEXA_FECH_P1" + fila, clase.ToString("dd/MM/yyyy"));
+                Harness.Clic(forma, "buttonGuardarProgExa");
+                Assert.True(Harness.Campo<Button>(forma, "buttonModificarProgExamenes").Visible);
+                DataTable guardadas = Harness.Consulta("SELECT Clave_tipo_examen, NumeroParcial, Fecha_examen, clave_materia, clave_grupo FROM ProgramacionExamenes " +
+                                                       "WHERE rpe_profesor = @rpe", "@rpe", rpe);
+                Assert.Single(guardadas.Rows.Cast<DataRow>());
+                Assert.Equal(new object[] { 1, 1, clase, "N7531", "3B" }, guardadas.Rows[0].ItemArray.Select(v => v is byte b ? (int)b : v));
+                forma.Close();
+            }
+        }
     }
 }
